Two tests repeat the same file cycle by hand: the template check and the round-trip check. Each writes a map to a file, opens it, changes it, saves it with saveDatabase(false), reads the file back and deletes it. The copies already differ: one deletes right after reading, the other only after its assert. A third test of this kind would likely copy the cycle again and drift further. The cycle should be written once and shared, so both tests run the exact same steps. Every existing check must stay as strict as it is.

The template test and the round-trip test both go through the same sequence. They call WriteXml on a map's DatabaseObjects to a path and construct a DatabaseFunctions from that path. They apply one or more save calls to the opened map, call saveDatabase(false), construct a second DatabaseFunctions from the same path to get a fresh read, and delete the file. The only real differences are the source map, the path, the changes made to the opened map and the asserts on the result. Everything between those is boilerplate that each test restates in its own way.

That restatement has already drifted. The round-trip test reads the file back and deletes it before any assert runs. The template test builds its fresh read inline inside Assert.Null and deletes the file only on the following line, so a failing assert leaves templateDatabase.xml behind in the temp folder. Nothing about the template check needs that ordering. It is just a side effect of writing the cycle by hand a second time.

I want one static helper beside newMap and call, named saveAndReread. It takes the source map, the path and an Action<DatabaseFunctions> carrying the changes. It writes the map, opens it, runs the action on the opened map, saves with false, reads the file back into a new DatabaseFunctions, deletes the file and returns that reread map. The round-trip test compares the opened map's XML with the reread map's XML, so the helper also needs to hand back the opened map. I give it an out parameter for that rather than a tuple. A tuple would tie the test project to a newer language version than the file shows it needs, and the out parameter keeps the helper in the file's plain style. Action lives in System, which the file already imports, so no new using is needed.

I considered letting the helper take only the changes and create the map itself from newMap. The template test, however, starts from a bare template map without bf33, and its point is that the fresh read still lacks bf33. Passing the source map in keeps both starting points possible. I also considered wrapping the delete in try/finally so a throwing change cannot leave a file behind. That is a different improvement from removing the duplication, and neither test relies on it, so the order stays exactly as the round-trip test has it today.

For the template test, the path stays Path.Combine(Path.GetTempPath(), "templateDatabase.xml"). The change is the same saveProvince(null, …) of bf33 with terrain forest, and the assert stays Assert.Null(read.getProvince("bf33")). Under the present lines, the fresh DatabaseFunctions built on that path returns null for bf33 because saveDatabase leaves a template untouched. Under the new lines the same object is built in the same order, before the delete, so the result is still null. The only difference is that the file is gone by the time the assert runs. The test has no use for the opened map, so it declares the out variable and leaves it unused.

For the round-trip test, the path stays Path.GetTempFileName(), which creates the file before WriteXml overwrites it, as now. The four calls move into the lambda in their original order: saveCharacter with the noble, saveInnerLocation for k58, saveMarketTransactions for wood, and the nested saveVisionAtempt whose first result feeds the second overload. The noble is still built outside and captured, so nothing about its values changes. After the helper returns, opened and read are the same two objects the test built by hand. The XML equality holds as before, and read.getCharByNumber("5012").CharacterName still comes out as "Osswid the Brave", without the trailing space the noble was saved with.

The comments need care. The comment at the top of the file names newMap and call as the shared helpers, so it should also describe the new one. The round-trip test's comment says the map is written to a temporary file first, so that opening and saving use the same file. That remains true, but it now describes what the helper does with the temp path, so I reword it slightly. The comment before the asserts, about trimming, the city link and the DEFAULT character, still describes those asserts and stays as it is. The template comment still holds, because saveDatabase still leaves the file unchanged and the fresh read still has no bf33.

No check is dropped or loosened. The template test keeps its one assert on the reread map. The round-trip test keeps all four asserts, with the same expected values and the same objects compared. The calls on DatabaseFunctions are the same methods with the same arguments. The only thing that moves is where the sequence is spelled out.

If a later test wants to prove that rulers, garrisons or rejected older turns survive a save, it can call saveAndReread with its own map and changes. That test would then get the same write, open, save, reread and delete order instead of a third hand-written variant. That is the main reason to do this now, while there are only two copies to reconcile.

The helper changes nothing outside this test class. It is private and static, newMap and call keep their signatures, and the public test names stay the same, so test discovery is unaffected.

@@ -3,7 +3,8 @@
  * back, resolving province ids, keeping known data when older or placeholder data is saved, and
  * saving rulers, garrisons and ships. newMap builds a map with one province and one city and
  * deletes its file at once, so the tests work in memory. call reaches internal classes by
- * reflection.
+ * reflection. saveAndReread runs the whole file cycle once: it writes a map to a file, opens and
+ * changes it, saves it, reads the file back afresh and deletes it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
             db.saveProvince(null, new ProvinceStructure { provinceNumber = "bf33", provinceName = "Forest", provinceTerrain = "forest", provinceContinent = "Harn", provinceTurnId = 27 });
             db.saveLocation(null, new LocationStructure { locationNumber = "c456", locationName = "Drassa", locationType = "city", provinceCoords = "bf33", locationSafe = "true", locationTurnId = 27 });
             return db;
+        }
+
+        // writes db to path and opens that file, lets change work on the opened map and saves it
+        // with saveDatabase(false), then reads the file back afresh and deletes it; opened is the
+        // map that was changed and saved, the result is the fresh read
+        static DatabaseFunctions saveAndReread(DatabaseFunctions db, string path, Action<DatabaseFunctions> change, out DatabaseFunctions opened)
+        {
+            db.DatabaseObjects.WriteXml(path);
+            opened = new DatabaseFunctions(path);
+            change(opened);
+            opened.saveDatabase(false);
+            var read = new DatabaseFunctions(path);
+            File.Delete(path);
+            return read;
         }
 
         // clsRuler and clsGarrison are internal: called by name
@@ -66,36 +81,31 @@
 
             // A file named templateDatabase.xml is treated as the template even in the temp
             // folder. saveDatabase leaves it unchanged, so a fresh read of it has no bf33.
-            string template = Path.Combine(Path.GetTempPath(), "templateDatabase.xml");
-            db.DatabaseObjects.WriteXml(template);
-            var opened = new DatabaseFunctions(template);
-            opened.saveProvince(null, new ProvinceStructure { provinceNumber = "bf33", provinceTerrain = "forest" });
-            opened.saveDatabase(false);
-            Assert.Null(new DatabaseFunctions(template).getProvince("bf33"));
-            File.Delete(template);
+            DatabaseFunctions opened;
+            var read = saveAndReread(db, Path.Combine(Path.GetTempPath(), "templateDatabase.xml"),
+                o => o.saveProvince(null, new ProvinceStructure { provinceNumber = "bf33", provinceTerrain = "forest" }), out opened);
+            Assert.Null(read.getProvince("bf33"));
         }
 
         [Fact]
         public void MapFileOpenedChangedAndSavedIsReadBackEqual()
         {
             var db = newMap();
-            // The map is written to a temporary file first, so that opening by path and saving
-            // both use that same file.
-            string path = Path.GetTempFileName();
-            db.DatabaseObjects.WriteXml(path);
-            var opened = new DatabaseFunctions(path);
+            // The map is written to a temporary file and opened from it, so that opening by path
+            // and saving both use that same file.
             var noble = new csNobleStructure { nobleNumber = "5012", nobleName = "Osswid the Brave ", nobleFactionId = "xw3", turnInfo = 27 };
-            opened.saveCharacter(noble);
-            opened.saveInnerLocation(new InnerLocationStructure { innrLocationNumber = "k58", innrLocationName = "Castle Greyfell", innrLocationType = "castle", provinceCoords = "bf33", TurnNo = 27 }, null);
-            opened.saveMarketTransactions(new clsMarketTransaction { itemID = "77", itemName = "wood", CharID = "c456", LocalID = "c456", transQuantity = 100, transCost = 9, turnNo = 27,
-                transactionType = clsTransactionTypes.enumTransactionTypes.transactionTypeSell });
-            // The first call's result is passed into a second overload, together with more text
-            // and a flag for the same vision.
-            opened.saveVisionAtempt(opened.saveVisionAtempt("27", "bf31", "5988", "xw3", "7", "A vision of Forest [bf31]:", false), "Seen here:", true);
-            opened.saveDatabase(false);
-
-            var read = new DatabaseFunctions(path);
-            File.Delete(path);
+            DatabaseFunctions opened;
+            var read = saveAndReread(db, Path.GetTempFileName(), o =>
+            {
+                o.saveCharacter(noble);
+                o.saveInnerLocation(new InnerLocationStructure { innrLocationNumber = "k58", innrLocationName = "Castle Greyfell", innrLocationType = "castle", provinceCoords = "bf33", TurnNo = 27 }, null);
+                o.saveMarketTransactions(new clsMarketTransaction { itemID = "77", itemName = "wood", CharID = "c456", LocalID = "c456", transQuantity = 100, transCost = 9, turnNo = 27,
+                    transactionType = clsTransactionTypes.enumTransactionTypes.transactionTypeSell });
+                // The first call's result is passed into a second overload, together with more text
+                // and a flag for the same vision.
+                o.saveVisionAtempt(o.saveVisionAtempt("27", "bf31", "5988", "xw3", "7", "A vision of Forest [bf31]:", false), "Seen here:", true);
+            }, out opened);
+
             // Equal XML shows that the whole dataset survived the save. The asserts after it check
             // particular conversions: the trailing space of the noble's name is trimmed, the city
             // stays linked to bf33, and the transaction is stored under the DEFAULT character even
